The scrolling label list can only be filled as a whole. When one new message comes in during play, the caller has to hand over the complete list again, which clears the table and starts the rotation from the beginning. I want to add a single message to a running list: it should join at a normal rotation step, one message per step, without disturbing the labels already there. An optional limit should stop the list, and the messages still waiting, from growing forever, with the oldest waiting ones given up first. Refilling the list discards waiting messages. Without a limit or single messages, nothing changes.

The component has one public way to put text on screen, and that is AddLabel. It calls StopSpring, creates one label per entry of textList, waits 0.1 seconds and repositions the table. The header comment says plainly that it clears the table first. That suits a screen that loads its messages once, but not a message that arrives while the list is already turning.

Take a table with m_scrollNum at 3 and the labels A, B, C, D, which has rotated once and now reads B, C, D, A. If E arrives, the caller's only choice today is AddLabel with all five texts. The table is emptied and reads A, B, C, D, E, so the player is thrown back to a message that has just left the top. If messages arrive often enough, the later entries hardly get their turn.

The need, then, is an entry point that leaves the existing labels alone. The most direct version would create the label at the end the moment it is called. Without a limit that would do, but a limit spoils it: something has to leave to make room, and removing the first label at an arbitrary moment makes the list jump between two steps. The rotation already has a moment when the first label goes away, so I let new texts wait for it.

AppendLabel therefore only puts its text into a queue, and Scroll takes one text from it per step. A burst of three messages enters over three steps instead of shifting everything at once. The price is a delay of up to m_stopSecond for the first waiting text, even when the table is empty. I accept that, because one rule for every case is easier to rely on than a special path for a table with room.

In Scroll the new text goes in before the copy of the first label. With A, B, C, D and E waiting, no limit set, the present code has no notion of E and turns the table into B, C, D, A. The new code gives B, C, D, E, A. The player has just had A at the top, so the fresh message comes round one step sooner than its repeat.

The limit decides whether the leaving label gets its copy. With a limit of 4 and the same input, labelNum is 4 and the arrival would make it 5, so IsOverMax is true, A is destroyed without a copy and the result is B, C, D, E. The label given up is the one at the top, which is about to leave that place anyway. I could track the arrival order of every text and drop the truly oldest, but that needs a second list kept in step with the table, and it could pull a label out of the middle.

Short lists need care. Update currently scrolls only when childCount is greater than m_scrollNum, so a table with two labels and an m_scrollNum of 3 never reaches Scroll. The condition has to let a waiting text through as well. Once inside, the first label must not rotate merely because something arrived, so Scroll checks labelNum against m_scrollNum again. A, B with C waiting becomes A, B, C, and nothing is moved or destroyed.

AddLabel may also be given more texts than the limit allows. I do not cut its list, because that would withhold texts the caller explicitly passes. Instead IsOverMax also takes part in the condition in Update, so the table loses one label per step until it fits. With five labels, m_scrollNum 3 and a limit of 2, it goes down to four, three and then two. Without that extra term it would stop at three, because three is not greater than m_scrollNum.

The count has to be taken at the top of Scroll. The existing comment notes that a destroyed label stays a child until the end of the frame, and the new label becomes a child straight away, so a count taken later would be too high. For the same reason the first label is looked up before anything is added: in an empty table a later lookup would probably find the new label itself. The layout request through repositionNow stays as it is, but it now also runs when a text joins and no first label exists.

The queue needs bounds of its own. If messages arrive faster than one per step, or the object is inactive and Update does not run, the texts pile up. With a limit set, AppendLabel drops the oldest waiting texts until no more than that many remain, so some may never appear; for a live message list the newer ones matter more. AddLabel empties the queue, since it replaces the whole content and a leftover from the previous list would be out of place. A text appended after AddLabel has started is kept.

Existing users should notice nothing. The screens that use this component call SetScrollNum with 3 and run AddLabel through StartCoroutine, and both signatures stay the same. The limit starts at 0, for which IsOverMax is always false, and the queue stays empty unless someone calls AppendLabel. Then the condition in Update comes down to the old comparison, and Scroll destroys the first label and appends its copy as before. One existing oddity remains: if a step falls in the same frame as AddLabel, children being cleared are probably still counted. That is a separate matter.

A test should pin the order of texts after one step for the cases above: B, C, D, E, A without a limit, B, C, D, E with a limit of 4, and A, B, C for the short list. It should let a frame end before reading the children, because of the delayed destruction. It should also check that two appended texts need two steps, that AddLabel discards waiting texts, that three texts appended under a limit of 2 leave only the last two waiting, and that with neither a limit nor an appended text A, B, C, D still becomes B, C, D, A.

@@ -1,7 +1,9 @@
 /*
  * Shows text labels in a UITable and, while there are more than m_scrollNum, rotates them every
  * m_stopSecond seconds. Each rotation destroys the first label and appends a copy of it at the
- * end. AddLabel clears the table first and must be run as a coroutine.
+ * end. AddLabel clears the table first and must be run as a coroutine. AppendLabel keeps the
+ * labels that are there: its text waits for the next rotation step and then joins the list.
+ * While there are more labels than SetMaxLabelNum allows, the first label leaves without a copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 [RequireComponent (typeof (UITable))]
 public class UIScrollLabel : MonoBehaviour {
 	private int m_scrollNum;
+	// Largest number of labels to keep. 0 means no limit.
+	private int m_maxLabelNum = 0;
+	// Texts from AppendLabel that have not joined the table yet, oldest first.
+	private Queue<string> m_waitingTexts = new Queue<string>();
 	private UITable m_table;
 	private Transform m_TableTransform;
 	
@@ -21,6 +27,18 @@
 	
 	public void SetScrollNum(int num){
 		m_scrollNum = num;
+	}
+	
+	/// <summary>
+	/// Limits how many labels are kept, and how many appended texts may wait. 0 means no limit.
+	/// A table that is already above the limit loses one label per rotation step.
+	/// </summary>
+	public void SetMaxLabelNum(int num){
+		m_maxLabelNum = num;
+	}
+	
+	private bool IsOverMax(int labelNum){
+		return m_maxLabelNum > 0 && labelNum > m_maxLabelNum;
 	}
 	
 	private UITable GetTable(){
@@ -67,11 +85,24 @@
 	
 	public IEnumerator AddLabel(List<string> textList){
 		StopSpring();
+		// The whole content is replaced, so texts waiting to join the old list are dropped too.
+		m_waitingTexts.Clear();
 		for(int i=0;i<textList.Count;i++){
 			AddOneRecordItem(textList[i]);
 		}
 		yield return new WaitForSeconds(0.1f);
 		GetTable().Reposition();
+	}
+	
+	/// <summary>
+	/// Adds one text without clearing the table. It joins at a rotation step, one text per step.
+	/// With a limit set, the oldest waiting texts are dropped when too many are waiting.
+	/// </summary>
+	public void AppendLabel(string text){
+		m_waitingTexts.Enqueue(text);
+		while(IsOverMax(m_waitingTexts.Count)){
+			m_waitingTexts.Dequeue();
+		}
 	}
 	
 	private UILabel FindFirstLabel(){
@@ -85,11 +116,25 @@
 	}
 	
 	private void Scroll(){
+		// Count and look up the first label before the table changes.
+		int labelNum = GetTableTransform().childCount;
 		UILabel item = FindFirstLabel();
-		if(item != null){
+		bool hasNewText = m_waitingTexts.Count > 0;
+		bool isOverMax = IsOverMax(hasNewText ? labelNum + 1 : labelNum);
+		
+		// The new text goes in before the copy, so it comes round sooner than the repeat.
+		if(hasNewText){
+			AddOneRecordItem(m_waitingTexts.Dequeue());
+		}
+		// A short list stays in place when a text joins, unless the limit asks for room.
+		if(item != null && (labelNum > m_scrollNum || isOverMax)){
 			string text = item.text;
 			GameObject.Destroy(item.gameObject);
-			AddOneRecordItem(text);
+			if(!isOverMax){
+				AddOneRecordItem(text);
+			}
+		}
+		if(item != null || hasNewText){
 			// Layout is requested through repositionNow rather than done now, because the
 			// destroyed label stays a child until Destroy takes effect at the end of the frame.
 			GetTable().repositionNow = true;
@@ -102,7 +147,8 @@
 			// Subtracting keeps the leftover time, so with m_stopSecond 2 a frame ending at 2.1 s
 			// leaves 0.1 s toward the next rotation. At most one rotation happens per frame.
 			m_deltaTime -= m_stopSecond;
-			if(GetTable().transform.childCount > m_scrollNum){
+			int labelNum = GetTable().transform.childCount;
+			if(labelNum > m_scrollNum || m_waitingTexts.Count > 0 || IsOverMax(labelNum)){
 				Scroll();
 			}
 		}
